A request that was just created or reset reports index 0 in the original request list, exactly like a request that really came from the first position. Let callers tell whether a source index was ever assigned, while the index itself keeps reading as it does today.

Aux_NumInt_SourceRequestIndexInOriginalRequestList is a plain public int, and Reset writes 0 into it. Since 0 is also a valid first position, the number carries two meanings, and the comment above the member admits as much. Code holding a cleared request cannot find out that it has no origin; it would silently take the first entry of the original list as the source.

The simplest cure would be to reset to -1, but that changes what a new or reset request returns, and any code that uses the value directly as a position could then fail. A separate public flag beside the int would leave every assigner to remember to raise it, and the existing code that assigns KizvaRequest.Aux_NumInt_SourceRequestIndexInOriginalRequestList would not do so. I therefore turn the member into a property of the same name and type over a nullable int. Assigning it records that an index exists, reading it still gives 0 when none does, and Is_SourceRequestIndexSet answers the new question.

Reset has to put the stored value back to null, because writing 0 through the property would count as an assignment. CopyFrom has to copy the stored nullable value for the same reason: going through the property would turn a missing index in the source into an assigned 0 in the target. Plain reads and assignments keep compiling, but a field can be passed by ref or found by reflection as a field, and a property cannot, so I still have to check that nothing in the program does either. Assemblies that touch the member also need a rebuild.

With the present lines, a request assigned index 0 and one that was just reset both read 0 and nothing separates them. With the new lines both still read 0, but Is_SourceRequestIndexSet gives true for the first and false for the second. An assigned 3 reads 3 and gives true, and after Reset it reads 0 and gives false. A test should pin down those cases, a freshly constructed request, and CopyFrom with a source that has no index copied onto a target that had one, where the target must end up reading 0 and answering false.

@@ -42,10 +42,24 @@
         public bool                 B_IsBrutoMustReachPensiatMinimum;
 
         /// <summary>
-        /// Reset sets it to 0, which is also a valid first position, so a reset request cannot be
-        /// told apart from the first entry by this value alone.
+        /// Reads 0 while no index is assigned, which is also a valid first position;
+        /// Is_SourceRequestIndexSet tells the two apart.
         /// </summary>
-        public int                  Aux_NumInt_SourceRequestIndexInOriginalRequestList;
+        public int                  Aux_NumInt_SourceRequestIndexInOriginalRequestList
+        {
+            get { return this.m_SourceRequestIndex.GetValueOrDefault(); }
+            set { this.m_SourceRequestIndex = value; }
+        }
+        int?                        m_SourceRequestIndex;
+
+        /// <summary>
+        /// False on a new or reset request, true once an index is assigned, 0 included.
+        /// </summary>
+        public bool Is_SourceRequestIndexSet()
+        {
+            bool                        c = this.m_SourceRequestIndex.HasValue;
+            return c;
+        }
 
         public bool Is_DirectUseOfHonPatur()
         {
@@ -131,7 +145,7 @@
         {
             B_IsBrutoMustReachPensiatMinimum    = false;
 
-            Aux_NumInt_SourceRequestIndexInOriginalRequestList  = 0;
+            m_SourceRequestIndex                = null;
             BasicDetails                        .Reset();
             Creation_AuxData                    .Reset();
             ResultForTozarRequest               .Reset();
@@ -155,7 +169,7 @@
             Reset ();
             B_IsBrutoMustReachPensiatMinimum                = source.B_IsBrutoMustReachPensiatMinimum;
 
-            Aux_NumInt_SourceRequestIndexInOriginalRequestList  = source.Aux_NumInt_SourceRequestIndexInOriginalRequestList;
+            m_SourceRequestIndex                            = source.m_SourceRequestIndex;
             BasicDetails.CopyFrom    (source.BasicDetails);
             Creation_AuxData.CopyFrom    (source.Creation_AuxData);
             ResultForTozarRequest.CopyFrom        (source.ResultForTozarRequest);
